The comment contract only works with individual comments. To show how many comments a post has, a caller must fetch them all and count them itself. To clear a post's comments, it must fetch them, collect their ids and pass those ids to Delete together with the post id. Nothing on the post side points out that comments are a separate concern when posts are deleted. Comment counting and clearing should be possible directly by post id, for one post or many. CommentService should not need to change to offer this.

Today ICommentServices offers Get, Get by postId, Search by date, Add, and a Delete that takes two lists. Its documentation says a comment is removed only if its CommentId is in commentIds and its post's PostId is in postIds. That is a safe rule for targeted deletes, but it leaves callers without a direct way to clear a post. They have to call Get(postId), project each Comment to its CommentId, and hand both lists back to Delete. Counting comments, which any post listing wants, means the same fetch followed by counting on the caller's side. Each caller repeats this glue, and it belongs with the contract.

The post side has a related gap. IPostService.Delete takes one id or a list of ids. The header says comments hang off a post's PostId rather than being owned by the Label, so removing a post probably does not remove its comments. I do not change what PostService does. I do document on the single-id Delete overload how a caller makes sure the comments go as well.

The constraint that shapes everything is that CommentService already implements ICommentServices. A new abstract member on the interface would stop it compiling. The usual alternatives are a helper static class or extension methods over ICommentServices, but those live beside the contract rather than in it. They also cannot be specialised later by an implementation that has a cheaper way to count. Default interface members solve both problems. They give a body built only on Get and Delete, and CommentService can later declare a public method with the same signature that takes over. The project uses IHostEnvironment, so it probably targets .NET Core 3.0 or later with C# 8, where default interface members are available. The build settings still have to be checked for that. I record the reliance in the header so the next reader knows why these members have bodies.

I add two Count overloads next to Get(string postId). The single one awaits Get(postId) and counts the result, which needs System.Linq. The file imports only System.Linq.Expressions, so the import has to be added. The list overload returns an IDictionary<string, int> keyed by PostId. It uses Distinct so a repeated id is looked up once, and a post with no comments still appears with zero. An absent key would be the worse shape here, because IConfiguration in this same file shows how a dictionary indexer throws KeyNotFoundException on a missing key.

For clearing I add DeleteByPost in a single form and a list form, placed right after Delete. The single form forwards to the list form with a one-element array, so there is one code path. The list form takes the distinct post ids and gathers the CommentId of every comment that Get returns for each id. It then calls Delete once with the collected comment ids and the same post ids. Each gathered comment came from one of those posts, so the documented both-lists rule removes exactly those comments and nothing else. When nothing was gathered, either because the list was empty or because no post had comments, it returns without calling Delete, which avoids a pointless save in the implementation. I extend the existing Delete summary with a sentence pointing at the new member and keep its original sentence as it is.

Here is an example. Suppose post "p1" has comments "c1" and "c2", and "p2" has none. Today, Count means the caller awaits Get("p1") and counts to 2 itself. Clearing means it builds ["c1", "c2"] and calls Delete(["c1", "c2"], ["p1"]). With the new members, Count("p1") gives 2, and Count(["p1", "p2", "p1"]) gives a dictionary of p1 → 2 and p2 → 0. DeleteByPost("p1") ends in the same Delete(["c1", "c2"], ["p1"]) call. DeleteByPost(["p2"]) makes no Delete call at all.

The members rely on Comment exposing a CommentId of type string. The Delete documentation names CommentId, and Delete takes strings, so this is probably right, but it has to be confirmed against the Comment type. They also rely on Get(string postId) returning exactly that post's comments, which is what its name and the header describe.

Callers should notice one thing. Default interface members are reachable only through the interface type, not through a variable typed as CommentService. The admin code keeps its comment service in a field that is probably typed ICommentServices, so it can use them directly. Nothing existing changes: Add, Delete, Get and the events keep their signatures and behaviour. The admin code's Delete(CommentIds, PostIds) and Add calls still compile and do the same work.

On IPostService I put a summary above the two Delete overloads. It tells callers to call ICommentServices.DeleteByPost with the same ids so that no comments are left behind. It describes no new behaviour of PostService, because none is added.

Tests should pin down several behaviours against a fake ICommentServices that implements only the abstract members. Count on a post with two comments gives 2. The list Count includes zero entries and collapses duplicates. DeleteByPost passes exactly the gathered CommentIds and the distinct post ids to Delete in one call. DeleteByPost skips Delete when there is nothing to remove. One more test should show that a class declaring its own Count is the one that runs when called through the interface.

@@ -2,12 +2,15 @@
  * Contracts for the blog's services and the settings they share. Posts are handled through their
  * Label, which owns the Post, and comments hang off a post's PostId. Widgets live in the applied
  * template's layout file. PostService, CommentService and WidgetService implement the first three
- * service contracts, and each service reads its settings from IConfiguration by key.
+ * service contracts, and each service reads its settings from IConfiguration by key. The per-post
+ * comment members of ICommentServices have default bodies built on Get and Delete (C# 8), so
+ * CommentService offers them without change and may declare its own versions to replace them.
  */
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -49,6 +52,10 @@
         Task Update(string postId, string labelName, string title, string content, string author, bool isDraft);
         Task UpdateLabelName(string postId, string labelName);
         Task UpdateLabelName(IEnumerable<string> postIds, string labelName);
+        /// <summary>
+        /// Removes the posts; call ICommentServices.DeleteByPost with the same ids so that no
+        /// comments are left behind for them.
+        /// </summary>
         Task Delete(string postId);
         Task Delete(IEnumerable<string> postIds);
         Task PublishToFacebookPage(string pageId, string userAccessToken, string message, string link);
@@ -59,13 +66,51 @@
         event EventHandler<BlogEventArgs<Comment>> OnPublish;
         Task<IEnumerable<Comment>> Get();
         Task<IEnumerable<Comment>> Get(string postId);
+        /// <summary>
+        /// Number of comments on the post with this PostId, read through Get(postId).
+        /// </summary>
+        async Task<int> Count(string postId)
+        {
+            var comments = await Get(postId);
+            return comments.Count();
+        }
+        /// <summary>
+        /// Comment counts keyed by PostId. Each distinct id appears once, with zero for a post that
+        /// has no comments.
+        /// </summary>
+        async Task<IDictionary<string, int>> Count(IEnumerable<string> postIds)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var postId in postIds.Distinct())
+                counts[postId] = await Count(postId);
+            return counts;
+        }
         Task<IEnumerable<Comment>> Search(DateTime date);
         Task Add(string postId, string name, string content);
         /// <summary>
         /// A comment is removed only if its CommentId is in commentIds and its post's PostId is in
-        /// postIds.
+        /// postIds. To clear a post's comments without knowing their ids, use DeleteByPost.
         /// </summary>
         Task Delete(IEnumerable<string> commentIds, IEnumerable<string> postIds);
+        /// <summary>
+        /// Removes every comment on the post with this PostId; does nothing when it has none.
+        /// </summary>
+        Task DeleteByPost(string postId) => DeleteByPost(new[] { postId });
+        /// <summary>
+        /// Removes every comment on the posts with these PostIds through a single Delete call, or
+        /// makes no call when none of them has comments.
+        /// </summary>
+        async Task DeleteByPost(IEnumerable<string> postIds)
+        {
+            var ids = postIds.Distinct().ToList();
+            var commentIds = new List<string>();
+            foreach (var postId in ids)
+                foreach (var comment in await Get(postId))
+                    commentIds.Add(comment.CommentId);
+            if (commentIds.Count == 0)
+                return;
+            await Delete(commentIds, ids);
+        }
     }
 
     public interface IWidgetService
